While a TV stand is turning, the rotation pages push every single angle reading to the screen as its own change. When readings arrive faster than the page can redraw, each outdated position is still drawn in turn, so the dial trails behind the real stand and the page spends its time on angles nobody needs to see. The page should go straight to the newest known angle once it is behind. Every reading must still be used for deciding the move buttons, the first angle must appear as it does now, and the last angle must never be lost.

The path that matters here is the handling of AngleChanged. The load step subscribes OnAnglesChanged to the stand, and from then on each reading assigns CurrentAngle and calls CheckButtons. During a continuous move that is the one piece of code on these pages that runs over and over, so its cost per reading decides how well the page keeps up.

The two halves of the handler cost very different amounts. CheckButtons is an override point that probably compares a few numbers and sets a few flags. Assigning CurrentAngle is the expensive half, because it probably raises a property change, and both the stand control and the mount control bind their Angle property to CurrentAngle. A change therefore reaches a control that has to reposition its drawing.

Nothing in the present handler lets a newer reading replace an older one. Suppose the page shows 10 and readings of 11, 12, 13 and 14 are handled before the UI loop gets round to anything else. Today that is four assignments, four property changes and four updates of the bound control, of which only the one for 14 is of any use. The more the page falls behind, the more of its work goes into positions that are already wrong.

What I want is for the stored angle to be current at once, while the announcement to the bindings happens at most once per backlog. With the same four readings, the field takes 11, 12, 13 and 14 in turn, the first of them posts one announcement, and the other three find it already pending. When the announcement runs, the binding reads the getter and gets 14. CheckButtons still runs four times, each time with the matching value in CurrentAngle.

The more obvious design is to coalesce the whole event and call OnAnglesChanged only with the latest reading. I reject that because OnAnglesChanged is virtual, and the calibration page overrides it and also calls StopMoveAsync. If that page probably decides from individual readings when to stop, dropping or delaying one could make it act late. Deferring only the announcement leaves every override with the same calls, in the same order, at the same moment.

I also consider skipping CheckButtons when an angle repeats. It saves little, and it is unsafe from here, because a derived page may well base its buttons on state of its own that this class knows nothing about. A minimum interval between redraws is another option, but it needs a timer and a number I have no basis for. Posting to the UI loop adapts by itself: a page that keeps up still shows every angle, and a page that lags skips ahead.

The loop to post to is whatever SynchronizationContext is current when the page loads, which is probably the UI thread's. I capture it just before subscribing, so no event can arrive without it. If there is none, as in a plain unit test, OnAnglesChanged assigns CurrentAngle exactly as it does today, which also keeps any existing test without a context on its present behaviour.

The first reading deserves separate care. GetPositions routes it through OnAnglesChanged, and ViewInited is what marks that the page has it. I defer only when ViewInited is true, so readings before that point take the direct assignment. If the page opens and the stand answers 20, the bindings hear about 20 inside the handler and before the buttons are checked, both under the present lines and under the new ones.

Unloading is where a careless version would lose an angle. Suppose 14 is stored, its announcement is still queued, and the page goes away. If the announcement were simply thrown away, a reload whose first reading is again 14 would assign an equal value, and the setter probably stays silent for equal values, so the dial would keep an older position. For that reason the unload step unsubscribes, clears the context and then raises whatever is pending right there. The callback left in the queue later finds the flag cleared and does nothing.

Readings may come in on a thread other than the UI thread, so the handover has to hold without a lock. The handler writes the angle first and then sets the pending flag with Interlocked.Exchange, while the callback clears the flag first and only then raises the change. A reading that lands in between either is seen by that same announcement or finds the flag at 0 and posts another one. In neither case can the newest angle stay unannounced, and the worst outcome is one redundant announcement.

I keep the equality check from the old route by comparing with Equals before storing, so a stand that repeats 14 while standing still posts nothing. If the angle goes from 10 to 11 and back to 10 within one backlog, a single announcement for 10 still goes out. I accept that. Remembering the last announced value would avoid it, but the getter can already be ahead of that memory when readings come from another thread, and then a needed announcement could be suppressed.

The deferral itself should not create garbage on every reading. The callback is one static SendOrPostCallback that gets the page model as its state, so posting allocates no closure in this class. Code that assigns CurrentAngle directly is not affected at all, since the property keeps its setter and its immediate notification. An announcement that is already queued then merely repeats the value that is current.

There is one visible shift in timing. While the page is live, changes to MoveLeftEnabled or MoveRightEnabled made by CheckButtons are now announced slightly before the angle they were computed from, where today the angle goes first. The button state itself is computed from the same value, so I see no harm in it. Anything that listened for the CurrentAngle change and expected one per reading would notice the difference. The controls only bind to it, but it is still worth checking the derived pages for such a listener. The comment on CurrentAngle should state this contract.

A test should use a SynchronizationContext that queues its posts and a derived model that counts CheckButtons calls. After the first reading, raising 11, 12, 13 and 14 should leave CurrentAngle at 14 with four more checks and no CurrentAngle notification, and running the queue should then give exactly one. A second test should unload with an announcement pending and expect it during the unload and not again when the queue runs. A third, without any context, should expect one notification per distinct reading, as today.

@@ -6,6 +6,11 @@
  * must run before OnDerivedLoadAsync, which dereferences _product. Loading subscribes to
  * AngleChanged and fetches the first angle, and unloading unsubscribes. Every angle update goes
  * through OnAnglesChanged, which stores CurrentAngle and calls the CheckButtons override.
+ *
+ * Angle events are the hot path while the stand turns. Each one is stored and checked at once, but
+ * the CurrentAngle change notification, which makes the bound control redraw, is posted to the UI
+ * loop and shared by all readings that arrive before it runs. A page that falls behind therefore
+ * jumps to the newest angle instead of drawing every outdated one.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +22,7 @@
 using OneApp.Layouts.Archetypes;
 using OneApp.Strings;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Models.Product;
 
@@ -71,6 +77,25 @@
 	private bool _centering;
 
 	private string _originalPageTitle;
+
+	/// <summary>
+	/// Shared by all pages and handed the page model as state, so posting a notification does not
+	/// allocate a closure for each reading.
+	/// </summary>
+	private static readonly SendOrPostCallback RaisePendingAngleCallback =
+		state => ((StandBasePageModel)state).RaisePendingAngle();
+
+	/// <summary>
+	/// The context the page was loaded on, or null while unloaded or when there was none. Without
+	/// it angle notifications are raised directly.
+	/// </summary>
+	private volatile SynchronizationContext _angleContext;
+
+	/// <summary>
+	/// 1 while a stored angle still has to be announced, otherwise 0. Only accessed through
+	/// Interlocked, because angle events may arrive on another thread than the UI thread.
+	/// </summary>
+	private int _angleNotificationPending;
 
 	public abstract bool IgnoreEndstops { get; }
 
@@ -110,6 +135,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Always the newest known angle. While the stand turns, the value can be ahead of the last
+	/// change notification, and several readings can share one notification. Assigning the property
+	/// directly notifies at once.
+	/// </summary>
 	public float CurrentAngle
 	{
 		get
@@ -313,6 +343,8 @@
 
 	protected override Task OnDerivedLoadAsync()
 	{
+		// Captured before subscribing, so that no event can arrive without it.
+		_angleContext = SynchronizationContext.Current;
 		_product.TvStand.AngleChanged += new EventHandler<StandAngles>(OnAnglesChanged);
 		CheckButtons();
 		GetPositions();
@@ -324,6 +356,10 @@
 		// Removing with a new delegate instance still works, because delegates compare equal by
 		// target and method.
 		_product.TvStand.AngleChanged -= new EventHandler<StandAngles>(OnAnglesChanged);
+		// Announce a waiting angle now instead of dropping it. It is already stored, so the same
+		// angle read after a reload would not count as a change and the control would stay behind.
+		_angleContext = null;
+		RaisePendingAngle();
 		ViewInited = false;
 		return base.OnDerivedUnloadAsync();
 	}
@@ -332,10 +368,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs for every reading, and CurrentAngle holds that reading when CheckButtons is called.
+	/// Only the change notification for CurrentAngle may come later.
+	/// </summary>
 	protected virtual void OnAnglesChanged(object sender, StandAngles e)
 	{
-		CurrentAngle = e.CurrentAngle;
+		SynchronizationContext context = _angleContext;
+		// Readings up to and including the first fetched angle are announced directly, so the page
+		// has its starting position before ViewInited becomes true.
+		if (context == null || !ViewInited)
+		{
+			CurrentAngle = e.CurrentAngle;
+		}
+		else
+		{
+			StoreAngle(e.CurrentAngle, context);
+		}
 		CheckButtons();
+	}
+
+	/// <summary>
+	/// Stores the angle at once and makes sure that one notification is on its way. Readings that
+	/// arrive while it is still waiting only replace the stored value.
+	/// </summary>
+	private void StoreAngle(float angle, SynchronizationContext context)
+	{
+		if (_currentAngle.Equals(angle))
+		{
+			return;
+		}
+		// The angle must be written before the flag is set. RaisePendingAngle goes the other way
+		// round, so the newest angle is always covered by a notification.
+		_currentAngle = angle;
+		if (Interlocked.Exchange(ref _angleNotificationPending, 1) == 0)
+		{
+			context.Post(RaisePendingAngleCallback, this);
+		}
+	}
+
+	/// <summary>
+	/// Announces the stored angle if that is still due. A posted call that comes after the angle
+	/// was already announced, for example by unloading, does nothing.
+	/// </summary>
+	private void RaisePendingAngle()
+	{
+		// Clear the flag first, so that a reading arriving during the notification posts a new one.
+		if (Interlocked.Exchange(ref _angleNotificationPending, 0) == 1)
+		{
+			RaisePropertyChanged("CurrentAngle");
+		}
 	}
 
 	/// <summary>
